The six scalar values that this parameter object copies from its native counterpart (DownBG, TopBG, Width, Height, JmDirc and IsMirror) can be freely overwritten by callers, but afterwards nothing shows that this happened. The value first read is gone, so code reviewing or cancelling user edits has to keep its own copies.

Callers should be able to ask which of the six currently differ from what was last loaded, and to put any chosen ones back to the loaded value without touching the others. Existing reads, assignments and loading must behave as they do today.

The class is a managed front for a native parameter object. Init copies scalars such as JmDirc and IsMirror out of that object into managed fields, and callers then read and write them through properties. The IsMirror property shows the pattern: the getter returns m_isMirror, and the setter stores into the same field. One field therefore serves both as the loaded value and as the caller's value.

That double role is the cause of the gap. Once a caller assigns, the loaded value is overwritten in managed memory and nothing records that it was ever different. Suppose the native flag comes back as 2. Init turns it into true, and a caller then sets IsMirror to false. From then on the object only knows false. It cannot say whether false was loaded or assigned, and it cannot return to true. Only Init can bring the value back, and Init is protected, so an ordinary caller has no way to ask for it.

My answer is to keep the loaded values in their own fields, one per scalar, filled at the end of Init from the values it has just stored. ChangedScalars compares each current value with its loaded partner and returns a flags value naming those that differ. RestoreScalars takes the same flags type and copies the loaded value back for each scalar named. In the example, ChangedScalars is None after loading and IsMirror after the assignment. RestoreScalars(MkqScalars.IsMirror) then makes the property true again, and ChangedScalars returns to None.

I considered having every setter raise a flag instead. That records that an assignment took place, which is a different question from whether the value differs. If JmDirc is loaded as 1 and a caller assigns 1 again, a setter flag would report a change that is not one. Going from 1 to 3 and back to 1 would stay marked as well. With the comparison, the first case gives None, and the second gives JmDirc while the value is 3 and None once it is 1 again. It also lets the setters stay exactly as they are, including the single-byte marshalling on IsMirror.

The other obvious route is to restore by reading the native object once more. I don't want that, for two reasons. Native values may have moved on since loading, so a restore could produce a number this object never held. It would also make a plain undo depend on m_pImp still pointing at a live CGJ_MkqParm, and the header comment says Dispose releases the native part. Working from the stored copies keeps both new members free of native calls. Simply opening up Init has the same drawbacks, and it runs base.Init too, which would probably refresh more than these six values.

A flags enum suits both directions because the result of the question can be handed straight to the restore. RestoreScalars(ChangedScalars) undoes everything, and a narrower caller can name a single scalar or combine several. Passing None does nothing, and bits outside the six defined ones are never tested, so they have no effect. I leave out a separate member for all six, since passing ChangedScalars already covers that use.

For the floating-point values I compare with Equals rather than the inequality operator. The difference matters for NaN: if a native getter ever returned NaN, an operator comparison would report the scalar as changed immediately after loading, and restoring it would never clear the report. Equals treats NaN as equal to NaN, so the state settles. It still treats zero and negative zero as the same. I add no tolerance, because a caller who nudges a width by a tiny amount has still changed it, and I have no unit from which to pick a sensible threshold.

Order inside Init matters a little. The copies are taken after the flag has been converted with the comparison against zero, so they hold the same converted values that callers see. A raw 2 is remembered as true, not as 2, and assigning true afterwards is correctly no change. If Init runs again, both sets are overwritten together, so earlier assignments are dropped just as they are now and the report starts at None.

Before Init has run, both sets of fields hold their defaults of zero and false. ChangedScalars is then None until something is assigned, and a restore goes back to those defaults. That follows naturally from the definition and needs no special branch. The polylines, vectors and insert point stay outside the feature: they are not among the values Init loads, so they have no loaded state to compare with. The enum comment states that limit.

Nothing changes for existing callers. The properties keep their names, types and stored values, and Init assigns the same results as before. The cost is four doubles, an int and a bool per instance. The header comment describes what Init does with the scalars, so it should also mention that the loaded values are retained and what they are for.

A test needs an instance backed by a real native object, because the loaded values come from there. It should pin None directly after loading, then one assignment per scalar reporting exactly that flag, so that a crossed pair of fields cannot slip through. It should also change two scalars, restore one, and check that the other keeps its assigned value and is still reported. Assigning an equal value should leave the result at None. Finally, a second Init through a derived test class should clear the report.

@@ -2,8 +2,9 @@
  * Wraps a native CGJ_MkqParm object, reached through the inherited m_pImp pointer, in a managed
  * parameter type derived from CBmGJ_EntParm. It exposes polylines, axis vectors, an insert point
  * and scalar values as settable properties. Init calls base.Init first and then copies several of
- * the scalars from the native object. Dispose releases the native part before handing off to the
- * base class.
+ * the scalars from the native object. The loaded scalars are also kept apart from the settable
+ * ones, so ChangedScalars can tell which were assigned a different value since and RestoreScalars
+ * can put them back. Dispose releases the native part before handing off to the base class.
  */
 namespace VeldeVo.Common.BmCalParm
 {
@@ -11,6 +12,22 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Names the scalars that CBmGJ_MkqParm loads from the native object. Polylines, vectors and
+    /// the insert point are not loaded and so have no member here.
+    /// </summary>
+    [System.Flags]
+    public enum MkqScalars
+    {
+        None = 0,
+        DownBG = 1,
+        TopBG = 2,
+        Width = 4,
+        Height = 8,
+        JmDirc = 16,
+        IsMirror = 32
+    }
 
     public partial class CBmGJ_MkqParm : CBmGJ_EntParm
     {
@@ -33,6 +50,14 @@
         private CPoint3d m_ptInsert;
         private int m_jmDirc;
         private bool m_isMirror;
+        // The scalars as Init last loaded them. The property setters never touch these.
+        private double m_loadedDownBG;
+        private double m_loadedTopBG;
+        private double m_loadedWidth;
+        private double m_loadedHeight;
+        private int m_loadedJmDirc;
+        private bool m_loadedIsMirror;
+
         public CPolyline PlyBound { get => this.m_plyBound;  set => this.m_plyBound = value; }
 
         public CPolyline PlyLeft { get => this.m_plyLeft;  set => this.m_plyLeft = value; }
@@ -67,6 +92,26 @@
         public bool IsMirror { [return: MarshalAs(UnmanagedType.U1)] get => this.m_isMirror;  [param: MarshalAs(UnmanagedType.U1)] set => this.m_isMirror = value; }
 
         /// <summary>
+        /// The scalars whose current value differs from the one Init last loaded. Assigning the
+        /// loaded value again counts as no change.
+        /// </summary>
+        public MkqScalars ChangedScalars
+        {
+            get
+            {
+                // Equals treats NaN as equal to itself, so a loaded NaN is not reported as changed.
+                MkqScalars changed = MkqScalars.None;
+                changed |= this.m_downBG.Equals(this.m_loadedDownBG) ? MkqScalars.None : MkqScalars.DownBG;
+                changed |= this.m_topBG.Equals(this.m_loadedTopBG) ? MkqScalars.None : MkqScalars.TopBG;
+                changed |= this.m_width.Equals(this.m_loadedWidth) ? MkqScalars.None : MkqScalars.Width;
+                changed |= this.m_height.Equals(this.m_loadedHeight) ? MkqScalars.None : MkqScalars.Height;
+                changed |= this.m_jmDirc == this.m_loadedJmDirc ? MkqScalars.None : MkqScalars.JmDirc;
+                changed |= this.m_isMirror == this.m_loadedIsMirror ? MkqScalars.None : MkqScalars.IsMirror;
+                return changed;
+            }
+        }
+
+        /// <summary>
         /// The values are read once and cached, and the properties return the cached copies, so
         /// later native changes are seen only if Init runs again.
         /// </summary>
@@ -83,7 +128,29 @@
             // The native value becomes a bool by comparing it with zero, so 2 gives true and 0
             // gives false.
             this.m_isMirror = Module1.GetIsMirror((CGJ_MkqParm* ) this.m_pImp) != 0;
+            // Remember the values as loaded, after conversion, for ChangedScalars and RestoreScalars.
+            this.m_loadedDownBG = this.m_downBG;
+            this.m_loadedTopBG = this.m_topBG;
+            this.m_loadedWidth = this.m_width;
+            this.m_loadedHeight = this.m_height;
+            this.m_loadedJmDirc = this.m_jmDirc;
+            this.m_loadedIsMirror = this.m_isMirror;
         }
+
+        /// <summary>
+        /// Puts the named scalars back to the values Init last loaded and leaves the others alone.
+        /// The native object is not read again.
+        /// </summary>
+        public void RestoreScalars(MkqScalars which)
+        {
+            this.m_downBG = (which & MkqScalars.DownBG) != 0 ? this.m_loadedDownBG : this.m_downBG;
+            this.m_topBG = (which & MkqScalars.TopBG) != 0 ? this.m_loadedTopBG : this.m_topBG;
+            this.m_width = (which & MkqScalars.Width) != 0 ? this.m_loadedWidth : this.m_width;
+            this.m_height = (which & MkqScalars.Height) != 0 ? this.m_loadedHeight : this.m_height;
+            this.m_jmDirc = (which & MkqScalars.JmDirc) != 0 ? this.m_loadedJmDirc : this.m_jmDirc;
+            this.m_isMirror = (which & MkqScalars.IsMirror) != 0 ? this.m_loadedIsMirror : this.m_isMirror;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
